The reference count on a stream type and its Active state change silently today. Anything bound to either keeps showing the old value, because no change notification is ever raised for them. Holders also have to do the counting by hand, and one surplus decrement takes the count below zero, so that the next real holder leaves the type inactive.

Bound views should follow both values. Holders need a supported way to take and give back a single reference, learn whether that switched the type on or off, and never push the count negative. Counting must still not mark the object dirty or run rules, and direct assignment must keep accepting any value.

The counter is a bare auto-property, refCnt, and Active is computed from it as refCnt > 0. Nothing happens on assignment beyond storing the number. That is fine for not touching the dirty flag, and the comment above the property says that changing it does not mark the object dirty, but it also means that no PropertyChanged event is raised. A checkbox or filter bound to Active reads it once and then has no reason to read it again.

Take a stream type whose count is 0 and assign 1. Under the present lines Active now evaluates to true, yet no listener is told, so a bound view goes on showing false. With the setter I have in mind, the same assignment raises a notification for refCnt and then one for Active, because the state went from false to true. A further assignment from 1 to 2 raises only the one for refCnt, since Active is true before and after. Assigning 2 again raises nothing at all.

The obvious alternative is to register the counter as a CSLA property, like IdProperty, and use SetProperty. I reject that because SetProperty marks the object dirty and runs rules, and the comment promises that counting does neither. Who currently holds a stream type is not an edit to its data, and it should not make the object look as if it needs saving. Calling OnPropertyChanged directly from the setter gives the binding what it needs and leaves the dirty flag alone. That needs an ordinary private field behind the property. I pass the names as string literals, because I do not want to lean on newer language features that the project may not be compiled with.

The second weakness is the arithmetic left to callers. With only a settable integer, taking a reference is an increment and giving one back is a decrement. From 0, a surplus decrement gives -1, and the next increment gives 0, so Active stays false although someone really is holding the type. That kind of imbalance is hard to trace, because the wrong result shows up at the next holder and not at the one who released too often.

So I add two operations, AddReference and ReleaseReference, that both go through the refCnt setter and therefore notify in the same way. In the example above, ReleaseReference at 0 leaves the count at 0 and returns false, and the following AddReference brings it to 1, makes Active true and returns true. The return value means the same thing in both: this call switched the state. A holder can then do its start or stop work on the first take and the last release without comparing counts itself. I considered throwing on a surplus release, but a release during teardown is a poor place for an exception, and the false result already tells a careful caller that nothing was switched.

Direct assignment has to stay as open as it is. Callers may reset the counter or load it with a number, possibly a negative one, and the documented rule that negative counts are inactive still holds. I therefore do not clamp in the setter. If someone assigns -1 and then calls AddReference, the count becomes 0 and the type is still inactive, with false returned. That follows the plain arithmetic, and ReleaseReference by itself can never lead there.

There are two effects to keep in mind. ReportStreamTypeEditList and ReportProfileStreamTypeEditList are both BusinessListBase collections of this type, so they will probably pass the new notifications on as child changes. Code that reacts to every child change may run more often while counts are being assigned, which is the point, but it should be checked for heavy handlers. Also, the class is Serializable, and the storage behind refCnt gets a different field name. Both ends of a data portal call probably run the same build, but it still has to be checked that nobody keeps serialized copies across versions.

The order inside the setter matters. I remember Active before storing, store the new value, and only then raise anything, so that a handler reading either property sees the new state. If a handler for refCnt assigns the counter again, the inner assignment makes its own comparison, and the outer one compares with whatever Active is by then, so listeners end up with the final state.

Tests should pin down the notifications by name for 0 to 1, 1 to 2, 2 to 2 and 1 to 0, and check that IsDirty is unchanged by each. For the operations, two takes should return true then false, two releases false then true, and a third release should return false with the count still at 0. One more test should assign -1 directly and find it stored, with Active false. The header comment and the one on refCnt also need rewording, since the counter is no longer a plain auto-property.

@@ -1,7 +1,8 @@
 /*
  * Editable CSLA object for one stream type: a Guid, an enum value, a name and a short name. It
- * also keeps a plain reference counter, and it counts as active only while that counter is above
- * zero.
+ * also keeps a reference counter, and it counts as active only while that counter is above zero.
+ * Counting raises change notifications for bound views but is not an edit: it never marks the
+ * object dirty.
  */
 using System;
 
@@ -15,6 +16,9 @@
     [Serializable]
     public class ReportStreamTypeEdit : BusinessBase<ReportStreamTypeEdit>
     {
+        // Backs refCnt. Kept outside the CSLA property system on purpose, see refCnt.
+        private int _refCnt;
+
         #region Business Methods
 
         public static readonly PropertyInfo<System.Guid> IdProperty = RegisterProperty<System.Guid>(c => c.Id);
@@ -60,16 +64,58 @@
         }
 
         /// <summary>
-        /// Plain auto-property, not registered with CSLA, so changing it neither marks the object
-        /// dirty nor runs rules.
+        /// Not registered with CSLA, so changing it neither marks the object dirty nor runs rules.
+        /// A new value raises PropertyChanged for refCnt, and for Active when that changes too.
         /// </summary>
-        public int refCnt { get; set; }
+        public int refCnt
+        {
+            get { return _refCnt; }
+            set
+            {
+                if (_refCnt == value)
+                    return;
+
+                bool wasActive = Active;
+                _refCnt = value;
+
+                OnPropertyChanged("refCnt");
+                if (Active != wasActive)
+                    OnPropertyChanged("Active");
+            }
+        }
 
         /// <summary>
         /// True only when refCnt is positive: refCnt 3 gives true, while 0 or any negative count
-        /// gives false.
+        /// gives false. The refCnt setter raises the change notification.
         /// </summary>
         public bool Active { get { return refCnt > 0; } }
+
+        #endregion
+
+        #region Reference Counting
+
+        /// <summary>
+        /// Takes one reference. Returns true only when this call made the stream type active.
+        /// </summary>
+        public bool AddReference()
+        {
+            bool wasActive = Active;
+            refCnt = refCnt + 1;
+            return Active && !wasActive;
+        }
+
+        /// <summary>
+        /// Gives one reference back. Returns true only when this call made the stream type
+        /// inactive. Without a reference to give back, the counter stays as it is.
+        /// </summary>
+        public bool ReleaseReference()
+        {
+            if (!Active)
+                return false;
+
+            refCnt = refCnt - 1;
+            return !Active;
+        }
 
         #endregion
     }
